Steps can switch the inverter on and off, but they never learn whether the drive followed. The control words go out back to back, their results are dropped, and nothing checks the state the drive ends up in. A step can start a test movement on a drive that is still switching on or sits in fault.

Let a step enable or disable the inverter within a time limit and be told whether the drive confirmed it. A failed enable must not leave a pending request behind. Steps should also be able to ask for the drive's current state. Existing calls must behave as before.

Enabling the inverter today means writing three values to the control word, 0x06, 0x07 and 0x0F, one directly after the other. `DisableInverter` writes 0x06 and returns. Both are void, and the result that each `Write` hands back is ignored. So a step that calls them knows only that the calls came back, not that any value arrived or that the drive acted on it.

That matters because CiA 402 describes a state machine, not a switch. Shutdown leads to ready to switch on, switch on leads to switched on, and enable operation leads to operation enabled. A drive takes time over each transition. If 0x07 arrives while it is still working on 0x06, it may not be in a state where that command counts, and the remaining writes can then achieve nothing.

A step could try to make up for this by polling `ControllerIsInhibited` afterwards, but that answer is too coarse. It tests only bit 0x0004 of the status word. A status word of 0x001F, a drive in the middle of its fault reaction, has that bit set, so the method returns false just as it does for a healthy enabled drive. It also returns false when the status word cannot be read at all. Neither case should be taken as permission to move an axis.

So the first thing I need is a proper reading of the state. I add an `InverterState` enum and a protected `GetInverterState` that decodes the status word with the usual two masks. Four states are recognised under 0x004F, because the quick stop bit carries no meaning in them, and the other four under 0x006F. A status word that cannot be read, or that fits no pattern, becomes `Unknown`, so silence never looks like success.

Some values make this concrete. For 0x0237 the first mask gives 0x07, which matches none of the first four, and the second gives 0x27, which is operation enabled. For 0x0231 the second mask gives 0x21, ready to switch on. For 0x0218 the first mask gives 0x08, a fault. For 0x001F the first mask gives 0x0F, the fault reaction, which the present inhibited check cannot tell apart from normal operation.

On top of that I add overloads of `EnableInverter` and `DisableInverter` that take a `TimeSpan` and return bool. I considered changing the existing methods to return bool and wait, but that would slow every present caller and alter what it sends in the failure cases. `KinematicStep` derives from `Step`, and other steps probably call the short forms as plain statements. Those forms therefore keep their signatures and still write the same values in the same order; only the literals gain names.

Both overloads share one private helper, `SwitchInverter`. It writes a control word, gives up at once if the write has an error, and then reads the state repeatedly until a condition is met. It stops early when the drive reports a fault that the condition does not accept, since waiting out the limit would not clear it. The fault reaction is not treated as final, because a drive passes through it on the way to the fault state.

The time limit covers the whole enable sequence, not each of the three transitions. One stopwatch is started before the first write and passed along, so a caller who asks for two seconds does not wait close to six. The limit is checked between readings, so one slow communication call or one poll pause of 50 ms can still overshoot it. With a zero limit each stage gets exactly one reading after its write, which is a sensible meaning for that value.

Take a drive that stays at 0x0231 after 0x07 because something prevents it from switching on. Under the present lines 0x0F is written regardless and the step carries on. With the new overload the second stage keeps reading ready to switch on, the limit expires, 0x0F is never sent, and the caller gets false. If the drive is healthy and goes through 0x0231, 0x0233 and 0x0237, each stage is confirmed and the result is true.

The dangerous case is a timeout after 0x0F has been written. The drive may complete the transition a moment later, when the step has already been told that enabling failed. So whenever the sequence does not succeed, I write shutdown through the existing `DisableInverter`, withdrawing the request. I do this for a failed write as well, because an error on the way back does not prove that the drive never received the value. In a fault state the extra shutdown does no harm.

The `disableFirst` flag needs a clear meaning here. The sequence starts with shutdown anyway, so a running drive is taken out of operation even when the flag is false, which is what the short form does today. In the new overload, false means that a drive already in operation enabled is left alone and true is returned without any write. With true, the sequence always runs, and its first stage waits until the drive has really reached ready to switch on.

Disabling needs a wider condition than a single state. Ready to switch on is the normal result, but a drive whose power stage is blocked may remain in switch on disabled, and a faulted drive no longer operates either. All three count as switched off. Quick stop and fault reaction do not, because the motor may still be braking under power. Not ready to switch on is left out too, since a drive leaves it by itself and the next reading settles the question.

The helper sleeps between readings, so these overloads block the calling thread. They belong in a step's background work, and I say so in the comment on the enable overload. An asynchronous form would go against the synchronous reads and writes used around it, so I keep to the same style. I also name the three status bits used in `GetWarnState` and `ControllerIsInhibited`, so that both the control word and those bits have names; their values and results do not change.

Tests should pin down the decoding of each state, including 0x001F and an unreadable status word. They should check that a healthy sequence writes 0x06, 0x07 and 0x0F in order and returns true, and that a stall before switched on never sends 0x0F and ends with 0x06. A timeout after 0x0F must also end with 0x06. An already enabled drive with `disableFirst` false must see no write, and the short forms must keep sending exactly what they send now.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Services;
@@ -32,6 +34,21 @@
             None,
             StepArea,
             SequenceArea
+        }
+
+        /// <summary>The drive's state in the CiA 402 state machine, as its status word shows it.</summary>
+        protected enum InverterState
+        {
+            /// <summary>The status word could not be read or shows none of the states.</summary>
+            Unknown,
+            NotReadyToSwitchOn,
+            SwitchOnDisabled,
+            ReadyToSwitchOn,
+            SwitchedOn,
+            OperationEnabled,
+            QuickStopActive,
+            FaultReactionActive,
+            Fault
         }
 
         // The drive's objects the steps use: the oscilloscope, the test movement, limits and the
@@ -76,6 +93,19 @@
         /// <summary>The object whose sub-indices hold the oscilloscope's recorded channels, as raw device words.</summary>
         private const int OscilloscopeDataIndex = 0x2614;
 
+        // The commands of the CiA 402 control word.
+        private const int ControlWordShutdown = 0x06;
+        private const int ControlWordSwitchOn = 0x07;
+        private const int ControlWordEnableOperation = 0x0F;
+
+        // Single bits of the CiA 402 status word.
+        private const int StatusWordOperationEnabledBit = 0x0004;
+        private const int StatusWordFaultBit = 0x0008;
+        private const int StatusWordWarningBit = 0x0080;
+
+        /// <summary>The pause in milliseconds between two readings while waiting for the drive to change its state.</summary>
+        private const int InverterPollInterval = 50;
+
         protected readonly ParameterMonitorComponent parameterMonitorComponent;
         private StepResult result;
         private bool readyToCloseSequence;
@@ -249,15 +279,40 @@
         protected int GetWarnState()
         {
             var statusWord = ReadStatusWord();
-            if (statusWord == null || (statusWord & 0x0008) != 0) return 2;
-            return (statusWord & 0x0080) != 0 ? 1 : 0;
+            if (statusWord == null || (statusWord & StatusWordFaultBit) != 0) return 2;
+            return (statusWord & StatusWordWarningBit) != 0 ? 1 : 0;
         }
 
         /// <summary>Whether the drive's controller is inhibited (the status word does not show operation enabled).</summary>
         protected bool ControllerIsInhibited()
         {
             var statusWord = ReadStatusWord();
-            return statusWord != null && (statusWord & 0x0004) == 0;
+            return statusWord != null && (statusWord & StatusWordOperationEnabledBit) == 0;
+        }
+
+        /// <summary>Reads the drive's state from its CiA 402 status word.</summary>
+        protected InverterState GetInverterState()
+        {
+            var statusWord = ReadStatusWord();
+            if (statusWord == null) return InverterState.Unknown;
+
+            // The quick stop bit (0x0020) has no meaning in these four states.
+            switch (statusWord.Value & 0x004F)
+            {
+                case 0x0000: return InverterState.NotReadyToSwitchOn;
+                case 0x0040: return InverterState.SwitchOnDisabled;
+                case 0x000F: return InverterState.FaultReactionActive;
+                case 0x0008: return InverterState.Fault;
+            }
+
+            switch (statusWord.Value & 0x006F)
+            {
+                case 0x0021: return InverterState.ReadyToSwitchOn;
+                case 0x0023: return InverterState.SwitchedOn;
+                case 0x0027: return InverterState.OperationEnabled;
+                case 0x0007: return InverterState.QuickStopActive;
+                default: return InverterState.Unknown;
+            }
         }
 
         /// <summary>Enables the inverter through the CiA 402 control word (shutdown, switch on, enable operation), switching it off first where asked.</summary>
@@ -268,14 +323,43 @@
                 DisableInverter();
             }
 
-            Write(IndexId6040Sub0, 0x06);
-            Write(IndexId6040Sub0, 0x07);
-            Write(IndexId6040Sub0, 0x0F);
+            Write(IndexId6040Sub0, ControlWordShutdown);
+            Write(IndexId6040Sub0, ControlWordSwitchOn);
+            Write(IndexId6040Sub0, ControlWordEnableOperation);
+        }
+
+        /// <summary>
+        /// Enables the inverter and waits for the drive to confirm each transition; the timeout covers
+        /// the whole sequence. An inverter already enabled is left as it is unless it is to be switched
+        /// off first. Where the drive does not follow, the request is withdrawn and false is returned.
+        /// The call blocks while it waits, so it belongs in the step's background work.
+        /// </summary>
+        protected bool EnableInverter(bool disableFirst, TimeSpan timeout)
+        {
+            if (!disableFirst && GetInverterState() == InverterState.OperationEnabled) return true;
+
+            var watch = Stopwatch.StartNew();
+            var enabled = SwitchInverter(ControlWordShutdown, state => state == InverterState.ReadyToSwitchOn, watch, timeout)
+                && SwitchInverter(ControlWordSwitchOn, state => state == InverterState.SwitchedOn, watch, timeout)
+                && SwitchInverter(ControlWordEnableOperation, state => state == InverterState.OperationEnabled, watch, timeout);
+            if (!enabled)
+            {
+                // The drive must not start operation after the step was told that it did not.
+                DisableInverter();
+            }
+
+            return enabled;
         }
 
         protected void DisableInverter()
         {
-            Write(IndexId6040Sub0, 0x06);
+            Write(IndexId6040Sub0, ControlWordShutdown);
+        }
+
+        /// <summary>Switches the inverter off and waits for the drive to confirm it; false where it does not within the timeout.</summary>
+        protected bool DisableInverter(TimeSpan timeout)
+        {
+            return SwitchInverter(ControlWordShutdown, IsSwitchedOff, Stopwatch.StartNew(), timeout);
         }
 
         /// <summary>Whether the actual velocity is within the given limit of standstill.</summary>
@@ -339,6 +423,28 @@
                 : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Whether the drive no longer operates the motor in the state; a quick stop or fault reaction still does.</summary>
+        private static bool IsSwitchedOff(InverterState state)
+        {
+            return state == InverterState.ReadyToSwitchOn
+                || state == InverterState.SwitchOnDisabled
+                || state == InverterState.Fault;
+        }
+
+        /// <summary>Writes the control word and reads the drive's state until it is reached, the drive is in fault or the time is up.</summary>
+        private bool SwitchInverter(int controlWord, Func<InverterState, bool> isReached, Stopwatch watch, TimeSpan timeout)
+        {
+            if (Write(IndexId6040Sub0, controlWord).HasError) return false;
+
+            while (true)
+            {
+                var state = GetInverterState();
+                if (isReached(state)) return true;
+                if (state == InverterState.Fault || watch.Elapsed >= timeout) return false;
+                Thread.Sleep(InverterPollInterval);
+            }
+        }
+
         private int? ReadStatusWord()
         {
             var statusWord = Read(IndexId6041Sub0);
